When a ground enemy dies in wave 4 or 5, its replacement does not get the same setup as in wave 2. Only wave 2 makes sure the new soldier's NavMeshAgent is switched on. Only wave 2 lets a climbing enemy pass its climbing destination and ability to its successor. In the later waves a replacement can spawn with its agent off, or a climber can come back as an ordinary soldier. The three wave blocks are near-copies of each other, which is how they drifted apart. Every respawning wave should produce its replacement the same way as wave 2.

When an enemy dies, destroyEnemy runs three seconds later. It checks GameSceneHandler.waveStart against three values: 2, 4 and 5. For each one it checks the shared enemiesGenerated counter against that wave's cap: 27, 61, and 103 together with generateAgain. If the check passes, it raises the counter, picks a destination, instantiates soldier at startPos and configures the clone. It then destroys this object in every case. The caps and the counter belong to each wave. Everything between "raise the counter" and "hand startPos on" is one piece of logic written out three times.

The three copies are not the same. The wave 2 copy does two things the others skip. First, it checks the clone's NavMeshAgent and enables it if it is off; the existing comment says only that path does this. Second, it looks at this enemy's own EnemiesMoveAI. If canClimb is set, it replaces the random destination with this enemy's destinationPointName and sets canClimb on the clone. The wave 4 and wave 5 copies always send the clone to a random attack point and never touch the agent or canClimb.

In practice this goes wrong in two ways. Suppose the soldier prefab carries a disabled NavMeshAgent. A wave 4 or wave 5 replacement then spawns at startPos with its agent off, even though canMove and move are set to true. It will probably just stand at the door. A climbing enemy killed in wave 4 or 5 is replaced by a non-climber heading for an ordinary attack point. The climbing route then empties out after the first death, unlike wave 2. Nothing about waves 4 or 5 suggests either difference is on purpose. The clones come from the same soldier prefab and start from the same startPos.

The obvious fix is to paste the two missing pieces into the wave 4 and wave 5 blocks. That is exactly how the blocks drifted in the first place, so I would rather not. I will pull the shared part into one private method that spawns and configures a single replacement. Each wave branch then keeps only what really differs: its cap condition, the counter increment, its debug print, and the trailing print of obj. Any later fix to how a replacement is set up then lands in all waves at once.

The random destination also becomes data instead of three seven-case switches. The switches all map 1 to "AttackPlayerLeft", 2 to "AttackPlayerRight", 3 to "AttackPlayerFront", 4 to "AttackPlayerFront2", 5 to "AttackPlayerFront3", 6 to "AttackPlayerSack1" and 7 to "AttackPlayerSack2". I will store those seven strings in a static readonly array in that same order.

I looked at using the destPoint1 to destPoint7 fields for the destinations. Their order differs: destPoint5 is "AttackPlayerSack1" and destPoint7 is "AttackPlayerFront3". They are also public and serialized, so an inspector value could quietly change where respawns go. The switches never read those fields. A private static array is not serialized by Unity and keeps today's mapping exactly.

To keep the roll and its debug output identical, I still draw randomNum with Random.Range (1, length + 1), where length is the array length of 7. That is Random.Range (1, 8) again, giving 1 to 7 because the int overload excludes the upper bound. The method still prints "random number : " with that value, then indexes the array at randomNum - 1.

Take a wave 2 roll of 6 as an example. Today case 6 sets newDest to "AttackPlayerSack1". In the new code index 5 holds "AttackPlayerSack1", so newDest and the clone's destinationPointName match. The "new dest :" print happens after the climbing override, as in wave 2 today. I move the explanatory Random.Range comment into the new method and reword it, so it describes the array instead of "every value matches a case".

Now take a climbing enemy in wave 4, with destinationPointName "climbingPoint1", and a soldier prefab whose NavMeshAgent is disabled. Today newDest is one of the seven attack points and the clone's agent stays disabled. The clone's canClimb stays whatever the prefab has. After the rewrite, newDest is "climbingPoint1", the agent is switched on, and canClimb is true on the clone's EnemiesMoveAI. In wave 2 the result is the same as today.

There are two edge cases in the shared method. Wave 2 today calls GetComponent<EnemiesMoveAI>() on itself twice and dereferences it unguarded. It also dereferences the clone's NavMeshAgent unguarded. Waves 4 and 5 depended on neither. To avoid a new NullReferenceException in those waves, I read this enemy's EnemiesMoveAI once into a local, and treat it as "not a climber" when it is missing. I enable the agent only when the component exists. Both checks use Unity's overloaded null comparison. Enemies almost certainly carry both components, so in normal play this changes nothing, but it keeps the shared path no stricter than the loosest branch was. I deliberately do not use the enemyMoveScript field. It is assigned only in the lowercase start method, which Unity probably never calls, so the field is likely null at runtime.

Everything else stays as it is. The counter is still raised inside each wave's branch before the spawn, with the same caps and the same generateAgain condition for wave 5. The "wave 2 started" and "wave 3 started" prints stay in their branches with their current text. The "new object : " print still follows each branch whether or not a spawn happened. Destroy (gameObject) still runs last. The method still writes newDest, obj, newEnemyMoveScript and newAS_bulletHiter as fields, so code that walks the chain through newAS_bulletHiter or inspects newDest and newEnemyMoveScript sees the same members filled in.

I do not pass generateAgain on to the replacement. Today no wave does. Changing it would alter how long the wave 5 chain continues, and that is a separate decision from making replacement setup consistent.

The summary above destroyEnemy stays true: the same waves, caps, counter order and unconditional destroy. I add one sentence saying every respawning wave now builds its replacement the same way. The "Only the wave-2 path" comment disappears with the duplicated block. The startPos hand-on comment moves with its line into the new method.

A test should pin down the new behaviour in wave 4 and wave 5. It should disable the soldier prefab's NavMeshAgent, kill a climbing enemy, and check that the replacement's agent is enabled. It should also check that the replacement's destinationPointName equals the dead enemy's and that canClimb is true. For a non-climber it should assert that newDest is always one of the seven attack points. The existing wave 2 climbing assertions and the startPos propagation check should pass unchanged.

@@ -32,6 +32,11 @@
 	public Explosion explosionScript;
 	public bool inGernadeZone;
 	public bool generateAgain;
+	// Attack points a replacement soldier can head for, in the order the random roll picks them.
+	static readonly string[] respawnDestinations = {
+		"AttackPlayerLeft", "AttackPlayerRight", "AttackPlayerFront", "AttackPlayerFront2",
+		"AttackPlayerFront3", "AttackPlayerSack1", "AttackPlayerSack2"
+	};
 	void start(){
 
 		destPoint1 ="AttackPlayerLeft";
@@ -137,7 +142,8 @@
 	/// <summary>
 	/// Respawns only while waveStart is 2, 4 or 5 and the shared enemiesGenerated count is below
 	/// 27, 61 or 103 respectively; wave 5 also needs generateAgain. The counter is raised before
-	/// each spawn, and this object is destroyed whether or not a replacement is made.
+	/// each spawn, and this object is destroyed whether or not a replacement is made. Every
+	/// respawning wave builds its replacement the same way, through spawnReplacement.
 	/// </summary>
 	void destroyEnemy()
 	{
@@ -146,71 +152,7 @@
 				GameSceneHandler.enemiesGenerated++;
 				print ("wave 2 started");
 
-				// The int overload of Random.Range excludes the upper bound, giving 1 to 7, so
-				// every value matches a case and newDest is always assigned; for example, 6
-				// selects "AttackPlayerSack1".
-				int randomNum = Random.Range (1, 8);
-				print ("random number : " + randomNum);
-				switch(randomNum){
-				case 1 :
-					newDest = "AttackPlayerLeft";
-					break;
-				case 2 :
-						newDest = "AttackPlayerRight";
-					break;
-				case 3 :
-						newDest = "AttackPlayerFront";
-					break;
-				case 4:
-						newDest = "AttackPlayerFront2";
-					break;
-				case 5 :
-						newDest = "AttackPlayerFront3";
-					break;
-				case 6 :
-						newDest = "AttackPlayerSack1";
-					break;
-				case 7 :
-						newDest = "AttackPlayerSack2";
-					break;
-				}
-
-
-
-				if (gameObject.GetComponent<EnemiesMoveAI>().canClimb) {
-					newDest = gameObject.GetComponent<EnemiesMoveAI>().destinationPointName;
-				}
-
-				print ("new dest :" + newDest);
-
-
-				
-				obj = Instantiate (soldier, startPos, Quaternion.identity) as GameObject;
-				
-				// Only the wave-2 path makes sure the clone's NavMeshAgent is switched on.
-				if(!obj.GetComponent<NavMeshAgent>().enabled){
-					obj.GetComponent<NavMeshAgent>().enabled = true;
-				}
-				
-				newEnemyMoveScript = obj.GetComponent<EnemiesMoveAI>();
-				
-				newEnemyMoveScript.destinationPointName = newDest;
-				
-				newEnemyMoveScript.canMove = true;
-				
-				newEnemyMoveScript.move = true;
-
-
-				if (gameObject.GetComponent<EnemiesMoveAI>().canClimb) {
-					newEnemyMoveScript.canClimb = true;
-				}
-
-				
-				newAS_bulletHiter = obj.GetComponent<AS_BulletHiter>();
-				
-				// Passing startPos on lets the replacement respawn its own successor at the same
-				// point when it dies.
-				newAS_bulletHiter.startPos = startPos;
+				spawnReplacement ();
 
 			}
 			print ("new object : " + obj);
@@ -221,47 +163,7 @@
 				GameSceneHandler.enemiesGenerated++;
 				print ("wave 3 started");
 
-				int randomNum = Random.Range (1, 8);
-				print ("random number : " + randomNum);
-				switch (randomNum) {
-				case 1:
-					newDest = "AttackPlayerLeft";
-					break;
-				case 2:
-					newDest = "AttackPlayerRight";
-					break;
-				case 3:
-					newDest = "AttackPlayerFront";
-					break;
-				case 4:
-					newDest = "AttackPlayerFront2";
-					break;
-				case 5:
-					newDest = "AttackPlayerFront3";
-					break;
-				case 6:
-					newDest = "AttackPlayerSack1";
-					break;
-				case 7:
-					newDest = "AttackPlayerSack2";
-					break;
-				}
-
-				print ("new dest :" + newDest);
-				
-				obj = Instantiate (soldier, startPos, Quaternion.identity) as GameObject;
-				
-				newEnemyMoveScript = obj.GetComponent<EnemiesMoveAI>();
-				
-				newEnemyMoveScript.destinationPointName = newDest;
-				
-				newEnemyMoveScript.canMove = true;
-				
-				newEnemyMoveScript.move = true;
-				
-				newAS_bulletHiter = obj.GetComponent<AS_BulletHiter>();
-				
-				newAS_bulletHiter.startPos = startPos;
+				spawnReplacement ();
 
 			}
 			print ("new object : " + obj);
@@ -272,54 +174,58 @@
 				GameSceneHandler.enemiesGenerated++;
 				print ("wave 3 started");
 
-				int randomNum = Random.Range (1, 8);
-				print ("random number : " + randomNum);
-				switch (randomNum) {
-				case 1:
-					newDest = "AttackPlayerLeft";
-					break;
-				case 2:
-					newDest = "AttackPlayerRight";
-					break;
-				case 3:
-					newDest = "AttackPlayerFront";
-					break;
-				case 4:
-					newDest = "AttackPlayerFront2";
-					break;
-				case 5:
-					newDest = "AttackPlayerFront3";
-					break;
-				case 6:
-					newDest = "AttackPlayerSack1";
-					break;
-				case 7:
-					newDest = "AttackPlayerSack2";
-					break;
-				}
-
-				print ("new dest :" + newDest);
+				spawnReplacement ();
 				
-				obj = Instantiate (soldier, startPos, Quaternion.identity) as GameObject;
-				
-				newEnemyMoveScript = obj.GetComponent<EnemiesMoveAI>();
-				
-				newEnemyMoveScript.destinationPointName = newDest;
-				
-				newEnemyMoveScript.canMove = true;
-				
-				newEnemyMoveScript.move = true;
-				
-				newAS_bulletHiter = obj.GetComponent<AS_BulletHiter>();
-				
-				newAS_bulletHiter.startPos = startPos;
-				
 			}
 			print ("new object : " + obj);
 		}
 
 
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Spawns one replacement soldier at startPos. Every respawning wave goes through here, so the
+	/// clone always gets its NavMeshAgent switched on, and a climbing enemy hands its own
+	/// destination and canClimb on to the replacement instead of a random attack point.
+	/// </summary>
+	void spawnReplacement()
+	{
+		// The int overload of Random.Range excludes the upper bound, so randomNum runs from 1 to
+		// the number of attack points and always selects one of them; for example, 6 selects
+		// "AttackPlayerSack1".
+		int randomNum = Random.Range (1, respawnDestinations.Length + 1);
+		print ("random number : " + randomNum);
+		newDest = respawnDestinations [randomNum - 1];
+
+		EnemiesMoveAI ownMoveScript = gameObject.GetComponent<EnemiesMoveAI>();
+		bool climber = ownMoveScript != null && ownMoveScript.canClimb;
+		if (climber) {
+			newDest = ownMoveScript.destinationPointName;
+		}
+
+		print ("new dest :" + newDest);
+
+		obj = Instantiate (soldier, startPos, Quaternion.identity) as GameObject;
+
+		NavMeshAgent agent = obj.GetComponent<NavMeshAgent>();
+		if (agent != null && !agent.enabled) {
+			agent.enabled = true;
+		}
+
+		newEnemyMoveScript = obj.GetComponent<EnemiesMoveAI>();
+		newEnemyMoveScript.destinationPointName = newDest;
+		newEnemyMoveScript.canMove = true;
+		newEnemyMoveScript.move = true;
+		if (climber) {
+			newEnemyMoveScript.canClimb = true;
+		}
+
+		newAS_bulletHiter = obj.GetComponent<AS_BulletHiter>();
+
+		// Passing startPos on lets the replacement respawn its own successor at the same point
+		// when it dies.
+		newAS_bulletHiter.startPos = startPos;
 	}
 
 	public int getBulletHits(){
